Every test run leaves its scratch folder, with the home, data and install folders under it, behind in the temp path. Runs should clean up after themselves, without failing if they cannot. Setting DORROLIX_KEEP_TEST_FILES to 1 should keep the files for inspecting a failure.

Initialize creates Desktop and the home data folder under Root when the test module loads, and NewFolder keeps adding uniquely named folders beneath the same Root. Neither arranges for any of it to go away. Because NewFolder appends part of a new GUID each time, nothing is reused within a run either, so the leftovers grow with every test that asks for a folder.

The folder belongs to the process rather than to any one test, so I want its removal tied to the end of the process. Deleting in each test would miss the home folder and would repeat the same lines everywhere. It could also pull a shared folder out from under a later test: callers use Root directly and rely on the desktop folder throughout the run. Initialize already runs once per load, which makes it the natural place to subscribe to ProcessExit.

Removal has to be best effort. The tests start removers whose install folders vanish a little later, since callers poll for that, so something may still be working under Root when the process ends. An IOException or UnauthorizedAccessException at that point says nothing about the code under test, so I swallow those two and let anything else surface. A process that is killed never raises the event, and its folder stays, as every folder does today.

Deleting everything would take away the evidence someone needs after a failure, hence the opt-out. With DORROLIX_KEEP_TEST_FILES unset, a run that calls NewFolder("ini") leaves an ini folder with its suffix behind today; afterwards that folder goes together with Root. With the value 1 no handler is registered and the result is the same as now. Any other value, such as true, still cleans up, because the comparison is exact. A test inside the same process cannot observe its own exit, so checking this takes a separate run with and without the variable, looking at the temp path afterwards.

@@ -39,6 +39,9 @@
     [ModuleInitializer]
     internal static void Initialize()
     {
+        // Setting DORROLIX_KEEP_TEST_FILES to 1 leaves the folder in place, to look into a failure.
+        if (Environment.GetEnvironmentVariable("DORROLIX_KEEP_TEST_FILES") != "1")
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
         Directory.CreateDirectory(Desktop);
         Directory.CreateDirectory(Path.Combine(Root, "home", "data"));
         // These are set at module load, so later code in this process and every child process
@@ -46,6 +49,20 @@
         Environment.SetEnvironmentVariable("DORROLIX_REGISTRY_ROOT", Path.Combine(Root, "registry"));
         Environment.SetEnvironmentVariable("HOME", Path.Combine(Root, "home"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "home", "data"));
+    }
+
+    /// <summary>Deletes the scratch folder with everything in it when the test process ends.</summary>
+    private static void DeleteRoot()
+    {
+        try
+        {
+            Directory.Delete(Root, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A remover may still be deleting its own folder in here. Files left behind must not
+            // fail a run whose tests have all finished.
+        }
     }
 
     internal static string NewFolder(string name)
